When the program's Main fails during a test run, the test only reports a generic reflection exception. The captured console output and the Liste.txt lines that caused it are thrown away. A missing SSP-information.txt also gives only a bare file-not-found error. Failures should show the real exception, the input network and what the program printed. Today a broken run is very hard to diagnose from the test report alone.

Kør writes the network to Liste.txt, redirects Console.Out into a StringWriter and calls the assembly's entry point through reflection. It then keeps only the lines containing " har ". That works while Main succeeds. When Main throws, for instance probably a FormatException on a badly formed Edge line or an index error inside Dijkstra, reflection wraps it in a TargetInvocationException. xunit then reports the top-level message "Exception has been thrown by the target of an invocation." The real cause is only in the inner exception. Everything Main printed before failing sits in tekst and is thrown away, because the finally block only restores the console. The test does not show which of the several Kør calls in a test failed, because the network lines are not in the report either.

I want the catch to unwrap the exception and rethrow it with the full context. That means an InvalidOperationException whose message names the inner exception's type and message, lists the Liste.txt lines and appends the captured output, with the original exception kept as InnerException so the stack trace survives. I filter with `when (e.InnerException != null)` so an odd TargetInvocationException with no inner cause propagates unchanged. I qualify System.Reflection.TargetInvocationException fully rather than adding another using, since it is the only reflection type the file needs. Catching everything, or letting Kør return the whole output, would change what the tests compare against. This way the passing path is untouched: the same filtered " har " lines come back.

The second weak spot is Log(). The tests call it right after Kør and read SSP-information.txt next to the program. If Main never gets far enough to write that file, ReadAllLines throws FileNotFoundException with nothing about the run that should have produced it. So I remember the last captured output in a static field, sidsteUdskrift, set in the finally block. Because it is set in finally, it is filled both when Main succeeds and when it throws. Log() then checks File.Exists and, if the file is missing, throws an exception naming the full path and including that output. Existing files are read exactly as before, so every Log() assertion behaves the same. The static field is safe because all tests live in one class and therefore do not run concurrently, as the comment at the top already says.

Take a network where Main throws. Today the test fails with TargetInvocationException and the generic message. Afterwards it fails with "Main fejlede med FormatException: …", followed by the network lines under "Liste.txt:" and whatever Main had printed under "Udskrift:". For a passing network such as the one in HeleKørslenSenderPræcistDetØnskedeFlowBilligst, Kør still returns the five "XY har f/c" lines and Log() still returns the file's lines, so the existing assertions stay exactly as strict.

No test asserts on the new messages. They only matter when something already fails, and no existing case or check is loosened.

@@ -22,17 +22,33 @@
                 Console.SetIn(new StringReader("\n"));
                 typeof(Behandler).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                //Main kaldes gennem refleksion, så vis den egentlige fejl sammen med input og udskrift
+                throw new InvalidOperationException("Main fejlede med " + e.InnerException.GetType().Name + ": "
+                    + e.InnerException.Message + Environment.NewLine + "Liste.txt:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, linjer) + Environment.NewLine + "Udskrift:" + Environment.NewLine
+                    + tekst, e.InnerException);
+            }
             finally
             {
                 Console.SetOut(ud);
                 Console.SetIn(ind);
+                sidsteUdskrift = tekst.ToString();
             }
             return tekst.ToString().Split('\n').Select(x => x.TrimEnd()).Where(x => x.Contains(" har "));
         }
 
+        //Udskriften fra seneste kørsel af Main, så en manglende logfil kan forklares
+        static string sidsteUdskrift;
+
         static string[] Log()
         {
-            return File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "SSP-information.txt");
+            string sti = AppDomain.CurrentDomain.BaseDirectory + "SSP-information.txt";
+            if (!File.Exists(sti))
+                throw new InvalidOperationException("Main skrev ikke " + sti + ". Udskrift fra seneste kørsel:"
+                    + Environment.NewLine + sidsteUdskrift);
+            return File.ReadAllLines(sti);
         }
 
         static readonly string[] Netværk = { "Vertex,S", "Vertex,A", "Vertex,B", "Vertex,T",
